The falling-edge and rising-edge handler names of comparator 0 accept any text. A name with a stray space, a hyphen or a leading digit is stored as it is, and so is CMP0_IRQHandler, which the comparator's own first-level handler already uses. None of these can work as a handler function. Surrounding blanks should be dropped. A name that is not formed like a C function name, or that is CMP0_IRQHandler, should leave the previous name in place, and the editor should be told to show the stored name again. The same applies to names restored from saved state. Clearing a name must still work.

Both handler setters do the same thing today: they compare the incoming string with the backing field and, if it differs, store it and raise the change notification. Nothing looks at the content. The property holds the name of a function, so it has a narrower set of sensible values than a string does, and the setter is the one place every new value passes through.

Take the falling-edge name with "my_handler" stored. Assigning " my_handler " differs by two blanks, so the present setter stores the padded text and notifies. Assigning "my-handler" stores that too, and in C it reads as a subtraction, not a name. The tool probably writes this string into generated source, so the mistake would surface later as a compile error far from the field where it was typed.

There is also a case particular to this component. The constructor gives the first-level handler the function CMP0_IRQHandler, and the edge handlers are attached beneath it. If a user types that same name for an edge, it is perfectly well formed but refers to the routine that is supposed to dispatch to it. At best that is a duplicate definition, at worst a function calling itself. I want the reserved name and the name the constructor assigns to come from one constant, so they cannot drift apart.

For the check I want one private helper, CleanHandlerName, that takes the proposed value and the current one and returns the name to store. Null passes straight through. Otherwise it trims, returns the current name if the result is the reserved one, and walks the characters, allowing ASCII letters and underscores anywhere and digits anywhere but first. I compare explicit ranges because char.IsLetter also accepts accented and non-Latin letters, which are not safe in a C identifier.

The obvious alternative is to throw an ArgumentException from the setter. LoadState argues against that: it restores values through the public setters, so one bad name in an old project would abort the load halfway through. Keeping the previous name is gentler and lets the rest of the state come back. Replacing bad characters with underscores is another option, but it would invent a function name the user never typed.

Quiet refusal has a cost: an editor could go on showing text that is not stored. So the setter should notify not only when the stored name changes but also whenever the name it settles on differs from what it was given. With "my_handler" stored, assigning "my-handler" keeps "my_handler" and raises the notification, which lets a bound editor read the property again. Assigning " my_handler " ends the same way. Assigning exactly "my_handler" raises nothing, as now, and null over null stays silent too. A listener may therefore hear a notification with no change behind it, which is harmless for anyone who simply re-reads the value.

Clearing the field needs care. An empty string has no characters to fail on, so it is accepted and stored as an empty string, just as today, and text made only of blanks trims down to the same thing. I am not turning either into null, because whatever consumes the property may tell the two apart, and that distinction is not mine to change here.

On the load side, a usable saved name comes back as before, while an unusable one leaves whatever the component currently holds. The saved object keeps its shape, so old projects remain readable; only the unusable name is lost. The comment in LoadState should say so, since someone reading it would otherwise expect every saved value to win. The summary at the top of the file also describes the setters as notifying only on a difference from the old value, and that needs qualifying for the two names.

Some things I leave alone on purpose. C keywords such as "while" still pass, because catching them needs a word list that depends on the compiler's dialect. Using one function for both edges also stays possible, as that can be a deliberate choice. The properties are virtual and a concrete CMP0 class derives from this base; it still has to be checked that no override there stores a name by another route. It is also worth confirming that nothing assigns placeholder text to these properties programmatically, as that would now be refused.

A test should use a small subclass and count notifications for both properties. It should pin that "edge2" is stored with one notification, that "2edge", "my-handler" and "CMP0_IRQHandler" each keep the earlier name and still notify, that padded text is stored trimmed, and that repeating the stored name is silent. It should also cover null and the empty string, plus a load where one saved name is unusable and the other settings are still restored.

@@ -2,7 +2,9 @@
  * Holds the editable settings of comparator 0: which source feeds each comparator input, and
  * whether falling-edge and rising-edge interrupts are enabled, with their handler names. Each
  * setter stores the new value and raises a change notification only when it differs from the old
- * one. SaveState copies the six backing fields into a versioned data-contract object, and
+ * one; the two handler-name setters also trim the name, keep the old name when the new one cannot
+ * be used, and notify in both cases so that an editor shows what is stored. SaveState copies the
+ * six backing fields into a versioned data-contract object, and
  * LoadState reads that object back through the public setters. The constructor sets fixed identity
  * values, adds two output signals and registers one first-level interrupt handler that carries one
  * second-level handler per edge.
@@ -167,6 +169,42 @@
         }
         
         
+        /// <summary>
+        /// Function of the first-level handler; an edge handler must not take the same name.
+        /// </summary>
+        private const string First_Level_Handler_Function = "CMP0_IRQHandler";
+        
+        /// <summary>
+        /// Returns the handler name to store: the trimmed value, or the current name when the value
+        /// is not formed like a C function name or belongs to the first-level handler. Null and
+        /// empty names are accepted, so a handler name can still be cleared.
+        /// </summary>
+        private static string CleanHandlerName(string value, string current)
+        {
+            if(value == null)
+            {
+                return null;
+            }
+            string name = value.Trim();
+            if(name == First_Level_Handler_Function)
+            {
+                return current;
+            }
+            for(int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                // Only ASCII counts; char.IsLetter would also accept letters C may not.
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+                // A digit may stand anywhere but first.
+                if(!isLetter && !(isDigit && i > 0))
+                {
+                    return current;
+                }
+            }
+            return name;
+        }
+        
         public const string Falling_Edge_Interrupt_Handler_Name = "Falling_Edge_Interrupt_Handler";
         /// <summary>
         /// Null until the user names a handler or LoadState restores one.
@@ -181,11 +219,13 @@
             get { return this._Falling_Edge_Interrupt_Handler; }
             set
             { 
+				string name = CleanHandlerName(value, this._Falling_Edge_Interrupt_Handler);
 				// String != compares contents, so reassigning an equal name, or null over null,
-				// raises no notification.
-				if(this._Falling_Edge_Interrupt_Handler != value)
-				{
-					this._Falling_Edge_Interrupt_Handler = value;
+				// raises no notification. A trimmed or refused name always raises one, so that an
+				// editor shows the stored name again.
+				if(this._Falling_Edge_Interrupt_Handler != name || name != value)
+				{
+					this._Falling_Edge_Interrupt_Handler = name;
 					RaisePropertyChanged(Falling_Edge_Interrupt_Handler_Name);
 				}
             }
@@ -227,10 +267,12 @@
             get { return this._Rising_Edge_Interrupt_Handler; }
             set
             { 
-				// As with the falling-edge handler, equal contents raise no notification.
-				if(this._Rising_Edge_Interrupt_Handler != value)
-				{
-					this._Rising_Edge_Interrupt_Handler = value;
+				string name = CleanHandlerName(value, this._Rising_Edge_Interrupt_Handler);
+				// As with the falling-edge handler, equal contents raise no notification, while a
+				// trimmed or refused name always raises one.
+				if(this._Rising_Edge_Interrupt_Handler != name || name != value)
+				{
+					this._Rising_Edge_Interrupt_Handler = name;
 					RaisePropertyChanged(Rising_Edge_Interrupt_Handler_Name);
 				}
             }
@@ -270,7 +312,8 @@
 				// Unlike SaveState, this goes through the public setters, so each restored value
 				// that differs raises a notification and any subclass override of a setter runs.
 				// If no object is stored under the key, or it is another type, the cast yields
-				// null and the current values stay.
+				// null and the current values stay. A saved handler name that cannot be used is
+				// refused by its setter, so only that name keeps its current value.
 				this.Inputs_Positive_Input = state.Inputs_Positive_Input;
 				this.Inputs_Negative_Input = state.Inputs_Negative_Input;
 				this.Falling_Edge_Interrupt_Enable = state.Falling_Edge_Interrupt_Enable;
@@ -300,7 +343,7 @@
             // handlers.
             handler = new FirstLevelInterruptHandler(this);
             handler.Name = "CMP0";
-            handler.Function = "CMP0_IRQHandler";
+            handler.Function = First_Level_Handler_Function;
             sec_handler = new InterruptHandler("Falling Edge Interrupt", "CMP0_falling_edge_handler", false);
             // Each edge handler gets its own pending check, enabled check, enable function and
             // disable function.
